The head-to-head stats give a player's year-to-date and career results only as won/lost text such as "12/5" or "300/120". Two players with very different match counts are hard to compare that way. Each player's stats should also offer the share of matches won, for the year and for the singles career, as ready display text, with no value when there is nothing to calculate from.

The two record properties, YTDWinLoss and CareerWinLoss, only join two counts with a slash. That is fine for reading one player, but this model exists to put two sides next to each other, and "12/5" against "300/120" does not say who wins more often. The counts needed for a rate are already here: YearToDateWins and YearToDateLosses for the year, SglCareerWon and SglCareerLost for the singles career. What is missing is the calculation and its formatting, so a page that wants the rate has to work it out itself.

I want one read-only text property beside each record, both going through one private helper. Putting the percentage inside the existing strings would be shorter, but it would change text that pages probably bind to already, so those two properties keep their expressions as they stand. Returning a raw double is the other option, but the neighbouring members hand out finished text, and a number would push rounding and the percent sign back onto each page. The helper takes int? for both counts, so the nullable year figures and the plain short career figures can both be passed without casts.

The empty cases matter most. YTDWinLoss copes with a missing loss count by giving "12/", but a rate worked out from half a record would be wrong: treating the missing losses as zero would claim 100 percent. So a missing count on either side gives null. A record of zero wins and zero losses also gives null, because dividing by zero matches has no meaning and "0.0%" would look like a player who lost everything. Career counts cannot be null, so for them only the zero case applies.

With 12 wins and 5 losses, YTDWinLoss gives "12/5" today and still does; the new year figure is 12 out of 17, shown as "70.6%". With 300 and 120, CareerWinLoss stays "300/120" and the career figure is 300 out of 420, shown as "71.4%". I keep one decimal because whole percents would turn 299 wins and 1 loss into a flat 100, hiding the loss. The number follows the current culture, so some devices show a comma instead of a point; that suits display text, and the comments should say so. Multiplying by 100.0 first keeps the division out of integer arithmetic.

Head2HeadStatsResponse holds these objects in a List, and extra get-only members leave that untouched. No page shows the new text until it binds to it, which is separate work. A test should pin the two examples under a fixed culture, a winless record such as 0 and 3 giving "0.0%", null for 0 and 0, and null when either year count is missing. It should also check that the two slash strings come out as before.

@@ -68,10 +68,20 @@
         /// </summary>
         public string YTDWinLoss => string.IsNullOrEmpty(YearToDateWins?.ToString()) ? YearToDateLosses?.ToString() : (YearToDateWins + "/" + YearToDateLosses);
         /// <summary>
+        /// Share of this year's matches won; for example, 12 and 5 give "70.6%". Null when either
+        /// count is missing or no match has been played.
+        /// </summary>
+        public string YTDWinPercentage => FormatWinPercentage(YearToDateWins, YearToDateLosses);
+        /// <summary>
         /// Always yields "won/lost", because a short's text is never empty; for example, 300 and
         /// 120 give "300/120".
         /// </summary>
         public string CareerWinLoss => string.IsNullOrEmpty(SglCareerWon.ToString()) ? SglCareerLost.ToString() : (SglCareerWon + "/" + SglCareerLost);
+        /// <summary>
+        /// Share of career singles matches won; for example, 300 and 120 give "71.4%". Null when
+        /// both counts are zero.
+        /// </summary>
+        public string CareerWinPercentage => FormatWinPercentage(SglCareerWon, SglCareerLost);
         /// <summary>
         /// A null height concatenates as empty, giving " ( cm) ". The leading and trailing spaces
         /// are part of the value.
@@ -98,5 +108,19 @@
         /// </summary>
         public string PlayerEventCountryFlagResourceId => string.IsNullOrEmpty(PlayerCountryCode) ? "missing" : PlayerCountryCode.ToLower();
         public string PartnerEventCountryFlagResourceId => string.IsNullOrEmpty(PartnerCountryCode) ? "missing" : PartnerCountryCode.ToLower();
+        /// <summary>
+        /// Formats wins as a percentage of all matches, with one decimal. The decimal separator
+        /// follows the current culture. Gives null when a count is missing or both are zero, so
+        /// that an unknown record is not shown as "0.0%".
+        /// </summary>
+        private static string FormatWinPercentage(int? won, int? lost)
+        {
+            if (won == null || lost == null || won + lost == 0)
+            {
+                return null;
+            }
+            double percentage = 100.0 * won.Value / (won.Value + lost.Value);
+            return percentage.ToString("0.0") + "%";
+        }
     }
 }
